When a dress slot's icon changes while it animates, the slot jumps: switching a dress to or from the unopened state, or giving it a new dress key, swaps the sprite instantly while the badges and selection frame around it tween smoothly. The slot can also flash its opened icon for a moment before an unopened state is first drawn. And when animation is off, a snap can be undone by a tween that is still running. The icon change should crossfade, the first frame should already be right, and a snap should be final.

Refresh has two branches that describe the same target look in two ways. The snap branch, taken when IsNeedFade is false or on the first call, zeroes the alpha of every badge, sets the icon scale and the selection frame, then uses a switch on CurState to show one badge. The animated branch runs HideIcon on all four badges, tweens the icon scale, then repeats nearly the same switch with ShowIcon. Both branches end with an UnOpen case that reloads the sprite name and calls MakePixelPerfect. Above both, Refresh always sets the opened icon and calls MakePixelPerfect first. So the state-to-look mapping lives in two places, and adding or changing a badge means keeping them in step.

The visible flaw is in the animated branch. Every badge fades in over 0.15 s or out over 0.3 s, and the icon's scale tweens. But the icon's sprite is simply reassigned. Take an item that is None and unselected, with IsNeedFade set and the first Refresh already done, and set CurState to UnOpen. Today the top of Refresh writes the Icon sprite, the UnOpen case overwrites it with UnopenIcon, and MakePixelPerfect runs twice. The new picture appears in one frame while nothing else moves. The same pop happens in reverse when a slot leaves UnOpen, and whenever DressKey changes. DressChest really does move items into UnOpen and GetFree after generating them, so these changes are part of normal use, not a corner case.

Start has a smaller version of this. It always loads the opened Icon sprite, whatever the state. Generate sets CurState before the component ever starts, so an item created in UnOpen shows its opened icon until the first Refresh replaces it. With a dirty-flag refresh that runs later in the frame cycle, that is probably one rendered frame of the wrong picture. That frame is exactly what an unopened slot is meant to hide.

The snap branch also has a correctness gap. It writes alpha and localScale directly but never kills the tweens that HideIcon and ShowIcon may have started. Suppose a Lock badge is fading in and the owner then clears IsNeedFade and changes the state to None. The snap sets the badge's alpha to 0, but the running 0.15 s tween keeps writing toward 1 and the badge comes back. A snap that a running tween can overturn is not a snap.

I want one description of the target look, and two ways to reach it. The description is three values computed at the top of Refresh: the icon sprite name from a helper that returns UnopenIcon for UnOpen and Icon otherwise, the badge sprite for the state from a second helper (mLock, mGetFree, mNew, or null for None and UnOpen), and the icon scale, 1.1 when selected and 1 otherwise. Each branch then walks the same four sprites. The snap branch calls a per-sprite set-now helper. The animated branch calls a per-sprite helper that picks ShowIcon or HideIcon. Both switch statements go away, so the mapping lives in one place.

For the icon I keep track of which sprite the icon is showing or heading to, in a new protected field, instead of reading it back from mIcon.spriteName. During a crossfade the old sprite is still on screen while the target is already the new one, so spriteName alone would give the wrong answer if Refresh runs again mid-fade. The crossfade kills the icon's alpha tweens and fades alpha to 0 over 0.15 s. When that finishes, a callback assigns the sprite named by the field, calls MakePixelPerfect, and fades alpha back to 1 over 0.15 s. Because the callback reads the field rather than a captured value, a second change mid-fade just retargets the swap. If the new target equals the sprite still on screen, for example UnOpen set and cleared within 0.15 s, there is nothing to swap and the icon only fades back in.

I use HOTween's TweenParms with Prop, and OnComplete for the callback, because HOTween is already the tween library here. The plain To overloads the file uses cannot run code when a tween ends. I thought about swapping the sprite at once and only bouncing the icon's scale. But the icon's scale already carries the selection state, and two tweens on the same transform would fight each other. Alpha on the sprite is free, because nothing else tweens the icon's alpha.

The snap path gets a per-sprite helper that kills the tweens on both the sprite and its transform before it writes. It sets alpha to 1 or 0, and scale to one only when the badge is visible. Leaving the scale alone when hiding matches today's snap, which only zeroes alpha. The icon's snap helper also kills the icon's alpha tween, sets the sprite, calls MakePixelPerfect, sets alpha to 1 and records the name. That cancels a crossfade that is halfway through: the callback never fires, so it cannot later overwrite the snapped sprite. Start calls this same helper with the state's own icon, which closes the stale-frame gap.

In the animated path, calling ShowIcon directly for the badges that should stay gives the same end result as today's hide-then-show. ShowIcon kills whatever HideIcon had just started, so the hide never got a frame to act on anyway. The icon scale tweens stay as they are: 0.2 s with EaseOutBack toward 1.1 when selected, and 0.15 s with the default ease toward 1 when not. The transform tween is now killed once before the if instead of in each branch.

A second example, the snap path. The item is Lock and selected, IsNeedFade is false, and a Lock show tween from an earlier animated Refresh is still running. Today mLock and mSelect get alpha 1 and scale one, and the others get alpha 0. New and GetFree would go back up if their own tweens were still running. With the change, every tween on the four badges and on the icon is killed first, so those values are final. In the common case with no tweens running, the result is the same as before.

One difference a caller might notice is that on the animated path MakePixelPerfect now runs only when the icon sprite actually changes, not on every Refresh. Toggling IsSelected with IsNeedFade set no longer resizes the icon to its sprite size again. That resize was a no-op unless something else had changed the widget's size. The other difference is that a change of state into or out of UnOpen, or a change of DressKey, now takes about 0.3 s to reach its final sprite when animated. On the first Refresh and with IsNeedFade false it is still immediate. The public surface stays the same: Generate, CurState, DressKey, IsSelected, IsNeedFade and OnSelectItem keep their names and meaning. DressChest and the scene tests only call Generate, subscribe to OnSelectItem, read CurState, DressKey and IsSelected, and assign states, so they keep working.

HideIcon and ShowIcon keep their bodies and their comments. The ShowIcon comment still correctly describes what happens if it follows HideIcon, even though Refresh no longer pairs them. The file header and the comment on mCurState talk about the UnOpen icon, so they need a word about the crossfade. Start's comment about Split stays true because Split is untouched.

A test should pin down four things. With IsNeedFade set and after the first Refresh, switching to UnOpen leaves the old sprite in place at first, and shows the unopened sprite at alpha 1 once both 0.15 s fades are done. Switching to UnOpen and back before the fade-out finishes ends on the opened sprite, without ever showing the unopened one. A snap Refresh during a running badge tween leaves the badge at exactly the alpha the snap set. A slot generated in UnOpen shows the unopened sprite from Start onward.

@@ -3,8 +3,9 @@
  * get-free) and a selection frame, and raises OnSelectItem when the slot is tapped or swiped left.
  * Generate builds the slot from a prefab and sets its key, state and selection. Awake binds the
  * child sprites and the DragObject touch events, and Start moves the Split sprite up to the parent
- * and loads the icon. Refresh redraws the slot from CurState and IsSelected. It snaps to the final
- * look on its first call or when IsNeedFade is false, and tweens otherwise.
+ * and loads the icon for the current state. Refresh redraws the slot from CurState and IsSelected.
+ * It snaps to the final look on its first call or when IsNeedFade is false, and tweens otherwise;
+ * when tweening, a change of icon (a new DressKey, or entering or leaving UnOpen) crossfades.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// Chooses what Refresh shows. Lock, GetFree and New each show their own badge, UnOpen swaps
-	/// the icon for the unopened one, and None shows no badge.
+	/// the icon for the unopened one (crossfading when Refresh tweens), and None shows no badge.
 	/// </summary>
 	protected DressChestItem.State mCurState;
 
@@ -54,6 +55,12 @@
     /// swipe.
     /// </summary>
     protected Vector2 mTouchPos = Vector2.zero;
+
+    /// <summary>
+    /// Icon sprite the slot is showing or fading towards. During a crossfade the old sprite is
+    /// still on screen, so Refresh compares against this and not against mIcon.spriteName.
+    /// </summary>
+    protected string mIconName = string.Empty;
 
     public event EventChestItem OnSelectItem;
 
@@ -142,13 +149,43 @@
         // Split is reparented to the slot's parent, so it no longer moves, hides or is destroyed
         // together with this slot.
         this.mSplit.transform.parent = base.gameObject.transform.parent;
-        this.mIcon.spriteName = DressUpTemplate.Tem(new object[] { this.DressKey }).Icon;
-        this.mIcon.MakePixelPerfect();
+        // The icon already matches the state, so an UnOpen slot never shows its opened icon first.
+        this.SetIconImmediate(this.GetIconName());
     }
 
     protected UISprite BindSprite(string name)
     {
         return WJUtils.FindGameObjectByNameInAllChildren(base.gameObject, name).GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Icon sprite for the current key and state: the unopened icon for UnOpen, the dress's own
+    /// icon otherwise.
+    /// </summary>
+    protected string GetIconName()
+    {
+        if (this.CurState == State.UnOpen)
+        {
+            return DressUpTemplate.Tem(new object[] { this.DressKey }).UnopenIcon;
+        }
+        return DressUpTemplate.Tem(new object[] { this.DressKey }).Icon;
+    }
+
+    /// <summary>
+    /// Badge shown for a state, or null for None and UnOpen, which show no badge.
+    /// </summary>
+    protected UISprite GetBadge(DressChestItem.State state)
+    {
+        switch (state)
+        {
+            case State.Lock:
+                return this.mLock;
+            case State.GetFree:
+                return this.mGetFree;
+            case State.New:
+                return this.mNew;
+        }
+        return null;
     }
 
     /// <summary>
@@ -178,90 +215,116 @@
         Holoville.HOTween.HOTween.To(sprite.transform, 0.3f, "localScale", Vector3.one, false, Holoville.HOTween.EaseType.EaseOutBack, 0);
     }
 
+    /// <summary>
+    /// Shows or hides a badge with the ShowIcon or HideIcon tweens.
+    /// </summary>
+    protected void SetBadgeAnimated(UISprite sprite, bool visible)
+    {
+        if (visible)
+        {
+            ShowIcon(sprite);
+        }
+        else
+        {
+            HideIcon(sprite);
+        }
+    }
+
+    /// <summary>
+    /// Kills the badge's running tweens first, so none of them can undo the value set here. A
+    /// hidden badge only gets alpha 0; its scale is left as it is.
+    /// </summary>
+    protected void SetBadgeImmediate(UISprite sprite, bool visible)
+    {
+        Holoville.HOTween.HOTween.Kill(sprite);
+        Holoville.HOTween.HOTween.Kill(sprite.transform);
+        sprite.alpha = visible ? 1.0f : 0.0f;
+        if (visible)
+        {
+            sprite.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon sprite at full alpha and cancels any crossfade in progress.
+    /// </summary>
+    protected void SetIconImmediate(string iconName)
+    {
+        Holoville.HOTween.HOTween.Kill(this.mIcon);
+        this.mIconName = iconName;
+        this.mIcon.spriteName = iconName;
+        this.mIcon.MakePixelPerfect();
+        this.mIcon.alpha = 1.0f;
+    }
+
+    /// <summary>
+    /// Crossfades the icon to iconName: it fades out over 0.15 s, the sprite is swapped when that
+    /// ends, and it fades back in over 0.15 s. Asking again mid-fade retargets the swap, and asking
+    /// for the sprite still on screen just fades it back in.
+    /// </summary>
+    protected void FadeToIcon(string iconName)
+    {
+        if (this.mIconName == iconName)
+        {
+            return;
+        }
+        this.mIconName = iconName;
+        Holoville.HOTween.HOTween.Kill(this.mIcon);
+        if (this.mIcon.spriteName == iconName)
+        {
+            Holoville.HOTween.HOTween.To(this.mIcon, 0.15f, "alpha", 1);
+            return;
+        }
+        Holoville.HOTween.HOTween.To(this.mIcon, 0.15f, new Holoville.HOTween.TweenParms().Prop("alpha", 0).OnComplete(this.OnIconFadedOut));
+    }
+
+    protected void OnIconFadedOut()
+    {
+        this.mIcon.spriteName = this.mIconName;
+        this.mIcon.MakePixelPerfect();
+        Holoville.HOTween.HOTween.To(this.mIcon, 0.15f, "alpha", 1);
+    }
+
     protected override void Refresh()
 	{
-	    // Every state but UnOpen shows the dress's own icon; UnOpen swaps it below.
-	    this.mIcon.spriteName = DressUpTemplate.Tem(new object[] { this.DressKey }).Icon;
-	    this.mIcon.MakePixelPerfect();
-	    // Snap path: every badge is reset, then the icon scale (1.1 when selected, 1 otherwise)
-	    // and the state's badge are set directly, without tweens.
+	    // The target look: the icon for the state, at most one badge, and the icon scale.
+	    string iconName = this.GetIconName();
+	    UISprite badge = this.GetBadge(this.CurState);
+	    Vector3 iconScale = this.mIsSelected ? 1.1f * Vector3.one : Vector3.one;
+
+	    // Snap path: running tweens are killed, then the icon, its scale (1.1 when selected, 1
+	    // otherwise), the state's badge and the selection frame are set directly.
 	    if (!IsNeedFade || mIsFirst)
 	    {
-            this.mGetFree.alpha = 0.0f; this.mLock.alpha = 0.0f; this.mNew.alpha = 0.0f; this.mSelect.alpha = 0.0f;
-            if (this.mIsSelected)
-            {
-                this.mIcon.alpha = 1.0f;
-                this.mIcon.transform.localScale = 1.1f * Vector3.one;
-                this.mSelect.alpha = 1.0f;
-                this.mSelect.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                this.mIcon.alpha = 1.0f;
-                this.mIcon.transform.localScale = Vector3.one;
-            }
-
-            switch (this.CurState)
-            {
-                case State.Lock:
-                    this.mLock.alpha = 1.0f;
-                    this.mLock.transform.localScale = Vector3.one;
-                    break;
-                case State.GetFree:
-                    this.mGetFree.alpha = 1.0f;
-                    this.mGetFree.transform.localScale = Vector3.one;
-                    break;
-                case State.New:
-                    this.mNew.alpha = 1.0f;
-                    this.mNew.transform.localScale = Vector3.one;
-                    break;
-                case State.UnOpen:
-                    this.mIcon.spriteName = DressUpTemplate.Tem(new object[] { this.DressKey }).UnopenIcon;
-                    this.mIcon.MakePixelPerfect();
-                    break;
-            }
+            this.SetIconImmediate(iconName);
+            Holoville.HOTween.HOTween.Kill(this.mIcon.transform);
+            this.mIcon.transform.localScale = iconScale;
+            this.SetBadgeImmediate(this.mGetFree, badge == this.mGetFree);
+            this.SetBadgeImmediate(this.mLock, badge == this.mLock);
+            this.SetBadgeImmediate(this.mNew, badge == this.mNew);
+            this.SetBadgeImmediate(this.mSelect, this.mIsSelected);
 
             mIsFirst = false;
 	        return;
 	    }
 
-        // Animated path: all four badges start hiding, then ShowIcon restarts the ones that should
-        // stay. For example, with state Lock and selected, Lock and Selected fade back in over
-        // 0.15 s while New and GetFree fade out over 0.3 s.
-        HideIcon(this.mGetFree); 
-        HideIcon(this.mLock); 
-        HideIcon(this.mNew);
-        HideIcon(this.mSelect);
-
+        // Animated path: badges that should show fade in over 0.15 s and the others fade out over
+        // 0.3 s. For example, with state Lock and selected, Lock and Selected show while New and
+        // GetFree hide. A change of icon crossfades instead of popping.
+        this.FadeToIcon(iconName);
+        this.SetBadgeAnimated(this.mGetFree, badge == this.mGetFree);
+        this.SetBadgeAnimated(this.mLock, badge == this.mLock);
+        this.SetBadgeAnimated(this.mNew, badge == this.mNew);
+        this.SetBadgeAnimated(this.mSelect, this.mIsSelected);
+
+        Holoville.HOTween.HOTween.Kill(this.mIcon.transform);
         if (this.mIsSelected)
         {
-            Holoville.HOTween.HOTween.Kill(this.mIcon.transform);
-            Holoville.HOTween.HOTween.To(this.mIcon.transform, 0.2f, "localScale", (1.1f * Vector3.one), false, Holoville.HOTween.EaseType.EaseOutBack, 0);
-            ShowIcon(this.mSelect);
+            Holoville.HOTween.HOTween.To(this.mIcon.transform, 0.2f, "localScale", iconScale, false, Holoville.HOTween.EaseType.EaseOutBack, 0);
         }
         else
         {
-            Holoville.HOTween.HOTween.Kill(this.mIcon.transform);
-            Holoville.HOTween.HOTween.To(this.mIcon.transform, 0.15f, "localScale", Vector3.one);
-        }
-        
-        switch (this.CurState)
-        {
-            case State.None:
-                break;
-            case State.Lock:
-                ShowIcon(this.mLock);
-                break;
-            case State.GetFree:
-                ShowIcon(this.mGetFree);
-                break;
-            case State.New:
-                ShowIcon(this.mNew);
-                break;
-            case State.UnOpen:
-                this.mIcon.spriteName = DressUpTemplate.Tem(new object[] { this.DressKey }).UnopenIcon;
-                this.mIcon.MakePixelPerfect();
-                break;
+            Holoville.HOTween.HOTween.To(this.mIcon.transform, 0.15f, "localScale", iconScale);
         }
 	}
 
